The budget dialog uses one amount for both the daily and the weekly choice. If I switch an account from a daily to a weekly budget, the daily figure stays in the box and can be confirmed as a weekly one by mistake. A bad amount is also reported only after OK, in a separate message box.

Each period should keep its own amount while the dialog is open, with the box empty for a period that has none and for no limit. The range message should appear inside the dialog as the choice or amount changes, replacing the message box. OK must still refuse a bad amount.

The dialog has three exclusive radios and a single text box, and the text box knows nothing about which period its content belongs to. The only reaction to a change of choice is the handler on the "no limit" radio, which sets the box's Enabled state. Day and week have no handler at all, so moving between them changes the meaning of the number without touching the number itself.

That matters because the same digits mean very different budgets. Take an account with a daily budget of 150. The constructor formats it with two decimals, so the box opens on "150.00". If I pick week today, the box still says "150.00", and OK reads the type from the radios and the amount from the box. Provided 150 lies within the weekly bounds, the outputs become a weekly budget of 150, roughly a seventh of what the account was allowed before, and nobody typed that figure as a weekly one.

The second weakness is timing. The amount is checked only in the OK handler, and the result goes to a message box. With "abc" in the box and day selected, nothing happens until OK; then the message box appears, has to be dismissed, and the allowed range disappears with it just when the user needs it to type a better number. Both problems come from the same cause: the dialog does not react to the chosen period or the typed text while it is open.

I want a text per period, not a conversion between them. Multiplying by seven on a switch would look helpful, but it invents a figure the user never entered, and switching back and forth could drift through rounding to two decimals. Two text boxes side by side would also work, but they need more room and still leave the question of which one counts. Remembering one string for day and one for week keeps the single box and is easy to reason about.

I store text, not parsed numbers. A half-typed or invalid amount should survive a detour to the other choice exactly as it was typed, including surrounding spaces. Trimming belongs to the check, where it already happens before the parse, so the stored string stays raw and the validated value still ignores the padding.

The natural moment to store is whenever the box's text changes, not when the choice changes. Storing on a switch needs a note of which period was showing before, because by then the radios already describe the new one. Storing on every text change needs only the current radios. When the dialog itself puts the remembered day text into the box, the text handler writes that same string back to the day slot, which is harmless.

One handler then serves all three radios. A switch raises CheckedChanged twice, once for the radio being left and once for the one being picked. WinForms marks the new radio as checked before it clears its neighbours, so both calls already see the new choice and show the same text. The handler also sets Enabled, which is what the old "no limit" handler does now, so the box still becomes usable as soon as day or week is picked.

For "no limit" I show an empty box. Today a figure left from day or week stays behind in the disabled box, although the dialog opens with an empty one for the same choice. With the periods remembered, emptying it loses nothing: the text handler stores only when day or week is checked, so the clearing does not overwrite either amount, and going back to day brings "150.00" back.

The check itself moves into one small helper that asks GetBudgetError about the selected type and the trimmed text, puts the message or an empty string into a label under the box, and reports success. The text handler, the radio handler and OK all use it, so the inline message and the OK decision cannot disagree. The radio handler has to call it even though changing the text does so too, because if both periods hold the same string, assigning it raises no TextChanged, while the bounds may still differ.

I considered disabling OK while the amount is bad and decided against it. A greyed button gives the user nothing to press and leaves the OK handler with a branch that never runs. Keeping it enabled means a click on a bad amount refuses as it does now and puts the focus back in the box, with the explanation already standing beneath it. The message box then only repeats what is on screen, so it goes.

Construction order deserves care, since the radios now raise events while the constructor is still setting things up. When a day account opens, checking the day radio runs the handler with an empty remembered text, so the range message is set for a moment. The following assignment of "150.00" raises the text handler, which stores it for day and checks again, clearing the message if the amount is in range. For an account without a limit the box stays empty and no message is set. The separate Enabled assignment at the end of the constructor becomes redundant, because whichever radio gets checked has already done it.

Some situations look different on opening. A day or week account with no amount, or with a stored one outside the bounds, shows the message straight away. So does picking a period for the first time, because the empty box is not a valid amount. I think that is right, since the message is built from the minimum and maximum of that period and works as a hint before anything is typed. It uses the existing resource text, so no new translation is needed.

The layout has to make room. The box sits at y 108 with height 21, so a label at y 134 with size 200 by 44 fits below it and lets a longer message wrap. The buttons move from y 146 to 184 and the client height grows from 185 to 223, keeping the same margin under them. The translated messages probably fit in that space, but it is worth looking at the longest one.

The outside contract stays put. AccountOverview reads OutBudgetType and OutBudget after the dialog and writes the budget only when the type is not NO_LIMIT; OK still assigns both only after a passing check. GetBudgetError keeps its signature and rules, so the existing test on it is unaffected. New tests should open a day account with an in-range amount, switch to week and expect an empty box and a message, switch back and expect the original text and no message, pass through "no limit" without losing either amount, and confirm that OK on a bad amount leaves the outputs as the account had them.

@@ -1,7 +1,9 @@
 /*
  * Budget dialog with three exclusive choices and one amount box. The constructor copies the
  * account's type and amount into OutBudgetType and OutBudget and sets the controls from them.
- * btnOK_Click validates through GetBudgetError and writes the outputs only when the amount passes.
+ * The day and the week choice each keep their own amount text while the dialog is open. The box
+ * shows the text of the selected one, and each change of choice or text is checked at once.
+ * btnOK_Click runs the same check and writes the outputs only when the amount passes.
  * The outputs therefore keep the account's values unless OK succeeds.
  */
 using System;
@@ -26,6 +28,11 @@
         private TextBox txbBudget;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
+
+        // The amount as typed for each period, so that a daily figure never passes as a weekly one.
+        private string dayText = string.Empty;
+        private string weekText = string.Empty;
 
         public AccountBudget(PhoenixAccount account)
         {
@@ -45,7 +52,8 @@
             // Formats with invariant culture and two decimals, for example 150 gives "150.00", so
             // the text parses back with the invariant culture used in GetBudgetError.
             this.txbBudget.Text = (!this.rbNoLimit.Checked && this.OutBudget.HasValue) ? this.OutBudget.Value.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
-            this.txbBudget.Enabled = !this.rbNoLimit.Checked;
+            // The radio checked above has already enabled or disabled the box. Setting the text
+            // raises TextChanged, which keeps it for the selected period and checks it.
         }
 
         public int OutBudgetType { get; private set; }
@@ -75,18 +83,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int type = this.rbDay.Checked ? PhoenixAccount.BUDGET_DAY : (this.rbWeek.Checked ? PhoenixAccount.BUDGET_WEEK : PhoenixAccount.NO_LIMIT);
             double? budget;
-            // Trims first, so surrounding spaces do not fail the parse.
-            string error = GetBudgetError(type, this.txbBudget.Text.Trim(), out budget);
-            if (error != null)
-            {
-                // An error keeps the dialog open and puts the focus back in the amount box.
-                SageMessageBox.Show(error);
+            if (!this.CheckAmount(out budget))
+            {
+                // An error keeps the dialog open and puts the focus back in the amount box. The
+                // message is already shown below the box.
                 this.txbBudget.Focus();
                 return;
             }
-            this.OutBudgetType = type;
+            this.OutBudgetType = this.GetSelectedType();
             this.OutBudget = budget;
             // Setting DialogResult on a modal form closes it. Only this path reports OK, because
             // btnOK has no DialogResult of its own.
@@ -94,12 +99,50 @@
         }
 
         /// <summary>
-        /// The radios share one container, so this handler also runs when "no limit" is unchecked
-        /// by picking day or week. That re-enables the amount box.
-        /// </summary>
-        private void rbNoLimit_CheckedChanged(object sender, EventArgs e)
+        /// Shared by the three radios. A switch raises it for the radio that is left and for the one
+        /// that is picked. Both calls see the new choice, so the second one changes nothing.
+        /// </summary>
+        private void budgetType_CheckedChanged(object sender, EventArgs e)
         {
             this.txbBudget.Enabled = !this.rbNoLimit.Checked;
+            this.txbBudget.Text = this.rbDay.Checked ? this.dayText : (this.rbWeek.Checked ? this.weekText : string.Empty);
+            // Equal texts raise no TextChanged, but the limits may differ, so check here as well.
+            double? budget;
+            this.CheckAmount(out budget);
+        }
+
+        /// <summary>
+        /// Keeps the text for the selected period and checks it. "No limit" has no amount, so
+        /// emptying the box for it leaves the day and week texts alone.
+        /// </summary>
+        private void txbBudget_TextChanged(object sender, EventArgs e)
+        {
+            if (this.rbDay.Checked)
+            {
+                this.dayText = this.txbBudget.Text;
+            }
+            else if (this.rbWeek.Checked)
+            {
+                this.weekText = this.txbBudget.Text;
+            }
+            double? budget;
+            this.CheckAmount(out budget);
+        }
+
+        private int GetSelectedType()
+        {
+            return this.rbDay.Checked ? PhoenixAccount.BUDGET_DAY : (this.rbWeek.Checked ? PhoenixAccount.BUDGET_WEEK : PhoenixAccount.NO_LIMIT);
+        }
+
+        /// <summary>
+        /// Checks the amount for the selected type and shows or clears the message below the box.
+        /// </summary>
+        private bool CheckAmount(out double? budget)
+        {
+            // Trims first, so surrounding spaces do not fail the parse.
+            string error = GetBudgetError(this.GetSelectedType(), this.txbBudget.Text.Trim(), out budget);
+            this.lblError.Text = error ?? string.Empty;
+            return error == null;
         }
 
         private void InitializeComponent()
@@ -110,42 +153,52 @@
             this.txbBudget = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblError = new Label();
             this.SuspendLayout();
             this.rbNoLimit.AutoSize = true;
             this.rbNoLimit.Location = new Point(20, 20);
             this.rbNoLimit.Name = "rbNoLimit";
             this.rbNoLimit.Text = SR.Budget_nolimit;
-            this.rbNoLimit.CheckedChanged += new EventHandler(this.rbNoLimit_CheckedChanged);
+            this.rbNoLimit.CheckedChanged += new EventHandler(this.budgetType_CheckedChanged);
             this.rbDay.AutoSize = true;
             this.rbDay.Location = new Point(20, 48);
             this.rbDay.Name = "rbDay";
             this.rbDay.Text = SR.Budget_day;
+            this.rbDay.CheckedChanged += new EventHandler(this.budgetType_CheckedChanged);
             this.rbWeek.AutoSize = true;
             this.rbWeek.Location = new Point(20, 76);
             this.rbWeek.Name = "rbWeek";
             this.rbWeek.Text = SR.Budget_week;
+            this.rbWeek.CheckedChanged += new EventHandler(this.budgetType_CheckedChanged);
             this.txbBudget.Location = new Point(20, 108);
             this.txbBudget.Name = "txbBudget";
             this.txbBudget.Size = new Size(200, 21);
-            this.btnOK.Location = new Point(64, 146);
+            this.txbBudget.TextChanged += new EventHandler(this.txbBudget_TextChanged);
+            // Fixed size, so a long message wraps instead of running out of the dialog.
+            this.lblError.ForeColor = Color.Firebrick;
+            this.lblError.Location = new Point(20, 134);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(200, 44);
+            this.btnOK.Location = new Point(64, 184);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = SR.AdvancedEdit_OK;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(145, 146);
+            this.btnCancel.Location = new Point(145, 184);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = SR.AdvancedEdit_Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(240, 185);
+            this.ClientSize = new Size(240, 223);
             this.Controls.Add(this.rbNoLimit);
             this.Controls.Add(this.rbDay);
             this.Controls.Add(this.rbWeek);
             this.Controls.Add(this.txbBudget);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblError);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
